The known-tag set in the validator fixture declares a span tag that requires a style attribute, but no row ever feeds span markup through Check. Span handling could break without any test noticing: quote rewriting, font-family normalisation, stripping an unknown child tag, or nesting inside p and b. I want span covered by its own test, with the same expectations the p rows already pin down. It should use exactly the same known tags as the main test, so the two cannot drift apart. The constructor test comment should stay accurate.

CheckTest builds its list of known tags inline before it constructs the validator. b and i get no attribute lists. a gets href and rel as allowed attributes. span and p each get style as a required attribute. Any names passed through the params array, such as "A", are added as bare tags. Every row then runs through Check, and the test compares ValidXml, OutputText and InputText and the message lists. Many rows involve p, a, b, i and A, but not one row contains a span element. The span entry is configured and then never used, so the fixture says nothing about how the validator treats it.

The gap matters because span and p are set up in exactly the same way, both with a required style attribute. The p rows cover several behaviours. A single-quoted style comes back double-quoted. "font-family: times new roman" is rewritten to "font-family:Times New Roman". A style value containing &nbsp; survives. If the validator treats span differently from p, for example by looking it up by name somewhere with different casing or by skipping attribute rewriting for it, nothing in this fixture would catch it.

The simplest option would be to add span rows to CheckTest itself. I prefer a separate test method. CheckTest already carries a long list of rows of very different kinds, and a separate SpanCheckTest makes a failure on span stand out clearly in the runner. A dedicated test also takes three parameters and no extra tag names, because span is already in the known set.

A separate test needs the same known-tag list. If I copy the roughly forty lines of list building into the new method, the two copies can drift apart. Someone could, for instance, add an attribute to a in one copy and not the other. So I move the building into a private static helper, CreateTagsToCheck. It takes the extra names as a string array and returns the same IList<XmlTag> that CheckTest builds today. The body moves unchanged: the same tags, the same AllowedAttributes and RequiredAttributes, and the same loop over extra names guarded by a null and length check. The explanatory comments move with it, including the note that the a list goes into AllowedAttributes and why rows with target="_blank" still expect a valid result. The summary comment at the top of CheckTest's setup becomes a short line saying the shared set is built with args as extra tags.

CheckTest's behaviour stays identical. It passes its params array straight through, and MbUnit hands it either an empty array or the extra names, so the helper adds exactly the tags the inline loop added before. The validator construction, the Check call and all six assertions in CheckTest are unchanged. No check is dropped or loosened.

SpanCheckTest passes null to the helper, which the existing guard already handles, so only the five base tags are in the set. It then constructs the validator with ErrorMessagesMock just as CheckTest does, calls Check, and asserts the same six things. These are ValidXml, OutputText, that InputText is unchanged, that Messages and RawMessages are non-null, and that their counts match. I write those asserts out inline rather than pulling them into a second helper. They are short, and keeping them in the test body makes the failure location obvious.

Each span row mirrors an existing row, so the expectation rests on behaviour the fixture already asserts for p or b. "<span style=\"font-family:Arial\">a</span>" should stay valid and come back unchanged, as "<p style=\"font-family:Ar&nbsp;ial\">…" does in an existing A row. "<span style='font-family:Arial'>a</span>" should be valid and come back as "<span style=\"font-family:Arial\">a</span>", matching the single-to-double quote rewriting shown for p and for a. "<span style=\"font-family: times new roman\">a</span>" should come back as "<span style=\"font-family:Times New Roman\">a</span>", matching the font-family normalisation row for p.

Nesting gets two rows. A span inside a styled p should pass through unchanged. A span inside b should also pass through unchanged, just as i inside b does. Both check that span is recognised as known when it is not the outermost element.

One negative row is needed as well. "<span style=\"font-family:Arial\"><unknown>a</unknown></span>" should give false and "<span style=\"font-family:Arial\">a</span>". This mirrors "<b><unknown>test</unknown></b>" giving false and "<b>test</b>": the unknown tag is removed, its text kept, and the known wrapper with its attribute survives.

I leave out a row for span without a style attribute. The existing row "<p><a href=…>…</a></p>" expects a p without style to be valid, so required attributes apparently do not fail validation on their own. Still, I would rather not pin down that behaviour for span in a new test without a matching expectation that already exists for it. The rows I add are probably the ones with the firmest footing.

The file header says "The second test checks that the constructor refuses null and empty input." With SpanCheckTest placed after CheckTest, that becomes false. I reword the header to mention the separate span test and to call the constructor test the last one. The constructor test's own doc comment ("The tag list is null here as well…") still describes that test correctly and stays as it is.

Nothing a caller of the validator sees changes, because this is a test file and XmlValidator, XmlTag and ErrorMessagesMock are used exactly as before. The only calls the new code makes are ones the file already makes: the XmlValidator constructor, Check, the result properties and MbUnit's Assert methods. The helper is private and static, so it adds no public surface to the fixture. No new imports are needed, since System.Collections.Generic is already imported for the lists.

@@ -1,7 +1,8 @@
 /*
  * Tests XmlValidator by running fixed markup through Check with a fixed list of known tags. Each
  * row's expected validity flag and rewritten output are compared with the result, and the message
- * lists are checked too. The second test checks that the constructor refuses null and empty input.
+ * lists are checked too. A separate test runs span markup through the same known tags, and the last
+ * test checks that the constructor refuses null and empty input.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,57 @@
         [Row("<p style=\"font-family:Times New Roman\">a</p>", true, "<p style=\"font-family:Times New Roman\">a</p>")]
         public void CheckTest(string inputText, bool validXml, string expectedOutputText, params string[] args)
         {
-            // Builds the known set: b and i with no attribute lists, a limited to href and rel,
-            // span and p each requiring style, and any names passed in args.
+            // Builds the shared known set, with any names passed in args added as extra tags.
+            IList<XmlTag> tagsToCheck = CreateTagsToCheck(args);
+
+            // The validator gets the input, the tag list and ErrorMessagesMock, and Check is
+            // called before any result is read.
+            XmlValidator validator = new XmlValidator(inputText, tagsToCheck, new ErrorMessagesMock());
+            validator.Check();
+
+            Assert.AreEqual(validXml, validator.ValidXml);
+            Assert.AreEqual(expectedOutputText, validator.OutputText);
+            // InputText must come back unchanged, and Messages and RawMessages must both exist and
+            // hold the same number of entries, whether the input was valid or not.
+            Assert.AreEqual(inputText, validator.InputText);
+
+            Assert.IsNotNull(validator.Messages);
+            Assert.IsNotNull(validator.RawMessages);
+            Assert.AreEqual(validator.Messages.Count, validator.RawMessages.Length);
+        }
+
+        /// <summary>
+        /// Runs span markup through the same known tags as CheckTest. Each row mirrors a p or b
+        /// row: quotes are rewritten, font families are normalised, nesting is kept and unknown
+        /// child tags are removed while their text is kept.
+        /// </summary>
+        [Test]
+        [Row("<span style=\"font-family:Arial\">a</span>", true, "<span style=\"font-family:Arial\">a</span>")]
+        [Row("<span style='font-family:Arial'>a</span>", true, "<span style=\"font-family:Arial\">a</span>")]
+        [Row("<span style=\"font-family: times new roman\">a</span>", true, "<span style=\"font-family:Times New Roman\">a</span>")]
+        [Row("<p style=\"font-family:Arial\"><span style=\"font-family:Arial\">a</span></p>", true, "<p style=\"font-family:Arial\"><span style=\"font-family:Arial\">a</span></p>")]
+        [Row("<b><span style=\"font-family:Arial\">test</span></b>", true, "<b><span style=\"font-family:Arial\">test</span></b>")]
+        [Row("<span style=\"font-family:Arial\"><unknown>a</unknown></span>", false, "<span style=\"font-family:Arial\">a</span>")]
+        public void SpanCheckTest(string inputText, bool validXml, string expectedOutputText)
+        {
+            XmlValidator validator = new XmlValidator(inputText, CreateTagsToCheck(null), new ErrorMessagesMock());
+            validator.Check();
+
+            Assert.AreEqual(validXml, validator.ValidXml);
+            Assert.AreEqual(expectedOutputText, validator.OutputText);
+            Assert.AreEqual(inputText, validator.InputText);
+
+            Assert.IsNotNull(validator.Messages);
+            Assert.IsNotNull(validator.RawMessages);
+            Assert.AreEqual(validator.Messages.Count, validator.RawMessages.Length);
+        }
+
+        /// <summary>
+        /// Builds the known set: b and i with no attribute lists, a limited to href and rel,
+        /// span and p each requiring style, and any names passed in extraTags.
+        /// </summary>
+        private static IList<XmlTag> CreateTagsToCheck(string[] extraTags)
+        {
             IList<XmlTag> tagsToCheck = new List<XmlTag>();
             XmlTag tag = new XmlTag();
             tag.Name = "b";
@@ -77,30 +127,16 @@
             tag.RequiredAttributes = requiredAttributes;
             tagsToCheck.Add(tag);
             // Extra names, such as "A" in several rows, are added as tags with no attribute lists.
-            if (args != null && args.Length > 0)
+            if (extraTags != null && extraTags.Length > 0)
             {
-                foreach (string arg in args)
+                foreach (string extraTag in extraTags)
                 {
                     XmlTag argTag = new XmlTag();
-                    argTag.Name = arg;
+                    argTag.Name = extraTag;
                     tagsToCheck.Add(argTag);
                 }
             }
-
-            // The validator gets the input, the tag list and ErrorMessagesMock, and Check is
-            // called before any result is read.
-            XmlValidator validator = new XmlValidator(inputText, tagsToCheck, new ErrorMessagesMock());
-            validator.Check();
-
-            Assert.AreEqual(validXml, validator.ValidXml);
-            Assert.AreEqual(expectedOutputText, validator.OutputText);
-            // InputText must come back unchanged, and Messages and RawMessages must both exist and
-            // hold the same number of entries, whether the input was valid or not.
-            Assert.AreEqual(inputText, validator.InputText);
-
-            Assert.IsNotNull(validator.Messages);
-            Assert.IsNotNull(validator.RawMessages);
-            Assert.AreEqual(validator.Messages.Count, validator.RawMessages.Length);
+            return tagsToCheck;
         }
 
         /// <summary>
